On the ranking page of the debug panel, every fetch posts at most the first ten entries of the returned list to chat. With a longer list, the rest is thrown away without a word, so nobody can check lower ranks or where a list ends. Let the user choose which ten rows to post, for the PvP, job and GvG rankings and their last-week versions alike. The first ten stay the default, with today's text. Later rows should say which part of the list they are, and asking past the end should say so and give the total.

The ranking page fetches whole lists but shows only their beginning. LogPvRankingResponse walks the entire array, appends a text row for every entry, and clears the accumulated string after each ten. Only the chunk that completes at index 9 passes the i <= 10 test and reaches Chat.AddMessage. The chunk that completes at index 19 fails the test and is wiped. Any remainder after a full chunk is blocked by nv, which is already true by then.

Take a response with 25 entries. Today one message goes out with the title and entries 0 to 9. Entries 10 to 24 are formatted and then discarded, and nothing in the message hints that they existed. Somebody testing whether a changed point value moves a character from rank 9 to rank 14 would just see the character disappear from the output.

The limit of ten per message looks deliberate, since a chat window is a poor place for a long table. So I don't want to lift the limit and post everything at once. Posting every chunk would be the smallest change, but a long list would flood the chat on each press. On the last-week buttons it would happen twice, because that coroutine logs the current ranking first and the last-week one after it. Letting the user pick one block of ten keeps each message the size it is now and still makes every row reachable.

The panel already has an idiom for this. The job selector on the same page keeps an index in a field and moves it with ー and ＋ buttons, so I do the same with rankingBlockIndex. The block size becomes a constant, rankingBlockSize, because the button label and the logging code both need the number and must agree on it. A new row at the top of the page shows the chosen range, for example rankingRows: 21 - 30, and pressing that label jumps back to the first block. It costs no extra button and saves many ー clicks after a deep look.

The lower end stops at zero. I leave the upper end open on purpose. The page does not know how long a list will be until the response arrives, and the three kinds of ranking can differ in length. A fixed maximum would bring back the present fault a little further down: rows that exist but cannot be shown. Instead, a block past the end produces a message with the real total, which tells the user how far to step back.

Another route would be the literal 0 that both CommonApi calls receive before featureNo. It may be an offset or a page number, but it may equally be something else, and that would have to be checked against the API. The answer already contains the rows that get dropped, so choosing among them locally is enough and leaves the requests exactly as they are. If the server itself caps the list, the new total in the text will at least show where the list stops.

The block has to reach the logging code, and how it gets there matters because the responses are asynchronous. If the callback read the field directly, a user who pressed a fetch button and then ＋ before the answer came would get the wrong rows. On a last-week button the two messages could even show different blocks. I pass the index as an argument to Test_PvpGetTotalRankingStart, so the value is fixed at the moment of the click and both callbacks use the same one. The price is touching all six button calls, which is acceptable because each just gains the same argument.

With the block known, the logging function becomes simpler. It computes the first index and the end index, the latter limited by the array length, loops over that range only, and sends one message. The running count, the clearing of nx and the nv flag all go away, since they existed only to decide which chunk gets posted. The row format and the arguments to Chat.AddMessage stay as they are.

The default block has to give exactly today's result, so I check it by value. With 25 entries and block 0 the range is 0 to 10 exclusive, which yields the plain title and entries 0 to 9 as before. With 7 entries the end becomes 7, and the title plus seven rows go out, which today happens through the remainder branch. With exactly ten entries there is one message in both versions. A null array still posts nothing.

An empty array deserves a separate look, because today it posts the title alone. In block 0 the loop runs zero times and the unadorned title is still sent. I therefore attach the position text only when the block index is above zero. If the past-the-end wording applied to block 0 as well, an empty ranking would change its message, and the default output is supposed to stay put.

For later blocks the heading gains the position. With 25 entries and block 1, the range is 10 to 20 exclusive and the title line ends in 11-20 / 25. With block 2 the end is limited to 25, so five rows follow a heading ending in 21-25 / 25. With block 3 the start is 30, which is not below 25, so the loop does nothing and the heading ends in no rows from 31 / 25. Without that text, an overshoot would look the same as an empty ranking.

The numbers in the label and the heading are positions in the returned array, not values of rankingRank. The two probably match for an ordinary list, but ties or an unsorted answer could make them differ. Each row still prints its own rankingRank, so a mismatch would be easy to spot, which is useful in a debug view. I name the label rankingRows rather than ranks for that reason.

Changing the block does not fetch anything by itself; the user presses a ranking button again. I considered keeping the last response and paging through it without a new request. That would need a stored array per course and per week and some rule for when it becomes stale, and on a page meant for watching points change, fresh data is the better answer. The comments that describe the page, the coroutine and the dropped rows also need to follow the new behaviour.

A test should pin down the logging function at list lengths 0, 7, 10 and 25. Block 0 must give the present text for each of them, and null must send nothing. For 25 entries, blocks 1, 2 and 3 should give ten rows, five rows and the past-the-end heading respectively. By hand, I would press a last-week button and then ＋ straight away, and confirm that both messages still show the block that was selected at the click.

@@ -1,9 +1,10 @@
 /*
  * Draws an immediate-mode debug panel with four pages, chosen by Prev/Next buttons. The first two
  * pages edit a local point value and send fixed chat commands that embed it. The third page starts
- * coroutines that fetch ranking lists and log them to chat. The fourth page sends fixed chat
- * commands. OnGUI_Draw keeps the page, the two point values and the job index in fields, because
- * it is redrawn on every GUI event and would otherwise lose them.
+ * coroutines that fetch ranking lists and log one block of ten rows to chat, and it has buttons to
+ * choose that block. The fourth page sends fixed chat commands. OnGUI_Draw keeps the page, the two
+ * point values, the job index and the row block in fields, because it is redrawn on every GUI event
+ * and would otherwise lose them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 	int rankingJobIndex = 0;
 
 	/// <summary>
+	/// Number of ranking rows posted to chat in one message.
+	/// </summary>
+	const int rankingBlockSize = 10;
+
+	/// <summary>
+	/// Zero-based block of rankingBlockSize rows that the ranking buttons post. It has no upper
+	/// limit, because the length of a list is known only when its response arrives.
+	/// </summary>
+	int rankingBlockIndex = 0;
+
+	/// <summary>
 	/// The caller supplies the layout metrics. Every button shares the width bw and height bh, and
 	/// cx is used as the horizontal centre of a row of four buttons.
 	/// </summary>
@@ -142,14 +154,35 @@
 		}
 		else if ( state == 2 )
 		{
+			{
+				// The chosen rows apply to every ranking button on this page. Changing them sends
+				// no request, so a ranking button has to be pressed again afterwards.
+				int rowFirst = rankingBlockIndex * rankingBlockSize + 1;
+				GUILayout.BeginHorizontal();
+				// Pressing the label goes back to the first block.
+				if ( GUILayout.Button( $"rankingRows: {rowFirst} - {rowFirst + rankingBlockSize - 1}" , GUILayout.Width( bw ) , GUILayout.Height( bh ) ) )
+				{
+					rankingBlockIndex = 0;
+				}
+				if ( GUILayout.Button( $"ー" , GUILayout.Width( bw ) , GUILayout.Height( bh ) ) )
+				{
+					rankingBlockIndex = Mathf.Max( rankingBlockIndex - 1 , 0 );
+				}
+				if ( GUILayout.Button( $"＋" , GUILayout.Width( bw ) , GUILayout.Height( bh ) ) )
+				{
+					rankingBlockIndex++;
+				}
+				GUILayout.EndHorizontal();
+			}
+
 			GUILayout.BeginHorizontal();
 			if ( GUILayout.Button( "pvpRankingGet" , GUILayout.Width( bw ) , GUILayout.Height( bh ) ) )
 			{
-				CommonUtilBase.StartCoroutine( Test_PvpGetTotalRankingStart( PvpTotalRankingCorse.PVP , false , 1 ) );
+				CommonUtilBase.StartCoroutine( Test_PvpGetTotalRankingStart( PvpTotalRankingCorse.PVP , false , 1 , rankingBlockIndex ) );
 			}
 			if ( GUILayout.Button( "pvpLastWeekRankingGet" , GUILayout.Width( bw ) , GUILayout.Height( bh ) ) )
 			{
-				CommonUtilBase.StartCoroutine( Test_PvpGetTotalRankingStart( PvpTotalRankingCorse.PVP , true , 1 ) );
+				CommonUtilBase.StartCoroutine( Test_PvpGetTotalRankingStart( PvpTotalRankingCorse.PVP , true , 1 , rankingBlockIndex ) );
 			}
 			GUILayout.EndHorizontal();
 
@@ -172,11 +205,11 @@
 						{
 							// The bool is passed as is_last, so the second button also requests
 							// the last-week ranking for the same job id.
-							CommonUtilBase.StartCoroutine( Test_PvpGetTotalRankingStart( PvpTotalRankingCorse.TRAINING , false , ( int )rankingBaseJob.id ) );
+							CommonUtilBase.StartCoroutine( Test_PvpGetTotalRankingStart( PvpTotalRankingCorse.TRAINING , false , ( int )rankingBaseJob.id , rankingBlockIndex ) );
 						}
 						if ( GUILayout.Button( $"jobPointRankingEquipPointSkill:{rankingBaseJob.shortname}" , GUILayout.Width( bw ) , GUILayout.Height( bh ) ) )
 						{
-							CommonUtilBase.StartCoroutine( Test_PvpGetTotalRankingStart( PvpTotalRankingCorse.TRAINING , true , ( int )rankingBaseJob.id ) );
+							CommonUtilBase.StartCoroutine( Test_PvpGetTotalRankingStart( PvpTotalRankingCorse.TRAINING , true , ( int )rankingBaseJob.id , rankingBlockIndex ) );
 						}
 						if ( GUILayout.Button( $"ー" , GUILayout.Width( bw ) , GUILayout.Height( bh ) ) )
 						{
@@ -194,11 +227,11 @@
 			GUILayout.BeginHorizontal();
 			if ( GUILayout.Button( $"gvgRankingGet" , GUILayout.Width( bw ) , GUILayout.Height( bh ) ) )
 			{
-				CommonUtilBase.StartCoroutine( Test_PvpGetTotalRankingStart( PvpTotalRankingCorse.ONSLAUGHT , false , 1 ) );
+				CommonUtilBase.StartCoroutine( Test_PvpGetTotalRankingStart( PvpTotalRankingCorse.ONSLAUGHT , false , 1 , rankingBlockIndex ) );
 			}
 			if ( GUILayout.Button( $"gvgLastWeekRankingGet" , GUILayout.Width( bw ) , GUILayout.Height( bh ) ) )
 			{
-				CommonUtilBase.StartCoroutine( Test_PvpGetTotalRankingStart( PvpTotalRankingCorse.ONSLAUGHT , true , 1 ) );
+				CommonUtilBase.StartCoroutine( Test_PvpGetTotalRankingStart( PvpTotalRankingCorse.ONSLAUGHT , true , 1 , rankingBlockIndex ) );
 			}
 			GUILayout.EndHorizontal();
 		}
@@ -251,63 +284,61 @@
 	/// The current total ranking is always requested first. Yielding the call makes the coroutine
 	/// wait for it, so when is_last is true the last-week request starts only after the first one
 	/// finishes. Both results go to the chat log under a title naming the request and course.
-	/// </summary>
-	IEnumerator Test_PvpGetTotalRankingStart( PvpTotalRankingCorse corse , bool is_last , int featureNo )
+	/// blockIndex is taken when the button is pressed, so both results show the same rows even if
+	/// the selector moves while a request is running.
+	/// </summary>
+	IEnumerator Test_PvpGetTotalRankingStart( PvpTotalRankingCorse corse , bool is_last , int featureNo , int blockIndex )
 	{
 		yield return CommonApi.PvpGetTotalRankingStart( ( infoS ) =>
 		{
-			LogPvRankingResponse( infoS , $"[PvpGetTotalRankingStart][{corse}]" );
+			LogPvRankingResponse( infoS , $"[PvpGetTotalRankingStart][{corse}]" , blockIndex );
 		} , corse , 0 , featureNo );
 
 		if ( is_last == true )
 		{
 			yield return CommonApi.PvpGetLastWeekTotalRankingStart( ( infoS ) =>
 			{
-				LogPvRankingResponse( infoS , $"[PvpGetLastWeekTotalRankingStart][{corse}]" );
+				LogPvRankingResponse( infoS , $"[PvpGetLastWeekTotalRankingStart][{corse}]" , blockIndex );
 			} , corse , 0 , featureNo );
 		}
 	}
 
 
 	/// <summary>
-	/// Builds one text block with a title line and then one row per entry, padding each column to a
-	/// fixed width with left alignment. If infoS is null, nothing is posted at all.
-	/// </summary>
-	static void LogPvRankingResponse( PvpTotalRanking[] infoS , string title )
+	/// Posts one message with a title line and then one row per entry of the chosen block, padding
+	/// most columns to a fixed width with left alignment. blockIndex is zero-based and counts
+	/// blocks of rankingBlockSize entries. If infoS is null, nothing is posted at all.
+	/// </summary>
+	static void LogPvRankingResponse( PvpTotalRanking[] infoS , string title , int blockIndex )
 	{
-		bool nv = false;
-		string nx = string.Empty;
-		nx += $"== {title} ==";
 		if ( infoS != null )
 		{
-			for ( int i = 0 ; i < infoS.Length ; i++ )
+			// The last block may be shorter. For example, 25 entries give rows 20..24 for block 2.
+			int rowStart = blockIndex * rankingBlockSize;
+			int rowEnd = Mathf.Min( rowStart + rankingBlockSize , infoS.Length );
+
+			string nx = $"== {title} ==";
+			// The first block keeps the plain title, so an empty array posts the title alone.
+			// Later blocks add their one-based position and the total number of entries.
+			if ( 0 < blockIndex )
+			{
+				if ( rowStart < infoS.Length )
+				{
+					nx += $" {rowStart + 1}-{rowEnd} / {infoS.Length}";
+				}
+				else
+				{
+					// The block lies past the end. The loop below adds nothing, and the total
+					// tells the user how far to step back.
+					nx += $" no rows from {rowStart + 1} / {infoS.Length}";
+				}
+			}
+
+			for ( int i = rowStart ; i < rowEnd ; i++ )
 			{
 				nx += $"\n" + $"[ {infoS[i].character_no,-8} ][ {infoS[i].level,-4} ][ {infoS[i].job_no,-4} ][ {infoS[i].pvp_point,-4} ][ {infoS[i].name} ][ {infoS[i].rankingRank,-4} ]";
-				// Entries are counted in chunks of ten, and nx is cleared after each full chunk.
-				if ( ( i + 1 ) % 10 == 0 )
-				{
-					// Only the first full chunk (i = 9) is posted, and nv records that it was.
-					// Later chunks are built and cleared without being posted. For example, 25
-					// entries post the title with rows 0..9, and rows 10..24 are dropped.
-					if ( i <= 10 )
-					{
-						nv = true;
-						Chat.AddMessage( 0 , nx , 16 , 0 , false , 0 );
-					}
-
-					nx = string.Empty;
-				}
-			}
-			// A remainder is posted only if no full chunk was posted. Seven entries post the title
-			// and seven rows here. An empty array posts the title alone, and exactly ten entries
-			// leave nx empty, so nothing more is sent.
-			if ( nx != string.Empty )
-			{
-				if ( nv == false )
-				{
-					Chat.AddMessage( 0 , nx , 16 , 0 , false , 0 );
-				}
-			}
+			}
+			Chat.AddMessage( 0 , nx , 16 , 0 , false , 0 );
 		}
 	}
 }
